When table settings are loaded while the grid's workspace or feature class cannot be opened, the stored grid is silently lost. The object ends up with no grid, and the next time its settings are read out, the workspace, feature class and grid field are gone. A share that is offline for a moment can therefore erase the user's grid choice for good, and copying the settings loses it too. Settings whose grid could not be opened should still hand back the grid they were loaded with, until someone assigns a grid. Callers should still see no grid meanwhile.

The settings object uses one property, TableGUIProperties, for both saving and restoring. On the way in it takes GridWS and GridFC from the property set, opens the workspace through its name object and then opens the feature class. On the way out it writes the grid only under the condition that m_ipGrid is not null. The trouble sits between those two halves.

On load, GridFeatureClass and GridFieldName are reset before anything is opened, and every later step shares one try block with an empty catch. If Open fails, the object has a null grid and an empty field name, and the two values it has just read from the set exist only as locals that go out of scope. Nothing remembers that the settings named a grid at all.

That would be tolerable if the loaded object were only read. But the program also copies settings by assigning one object's TableGUIProperties to another's, and it builds new objects from property sets. Each such copy goes through the getter, which sees a null m_ipGrid and leaves GridWS and GridFC out. A failure that may last a minute becomes a permanent loss as soon as the result is stored, and the user gets no hint of it.

Take a set with a valid GridWS name object, GridFC equal to "Grid10K" and GridField equal to "CELL", loaded while the workspace is offline. Under the present lines GridFeatureClass is null, GridFieldName is "", and the set read back has neither GridWS nor GridFC, with an empty field name. Under the new lines the two properties still answer null and "", but the set read back carries the same name object, "Grid10K" and "CELL". Loading that set once the workspace is back opens the grid normally.

So I keep the three stored values in private fields when the grid is named but does not open. The workspace name doubles as the marker: when it is null, nothing is held and the two strings mean nothing. That saves a separate flag that could drift out of step with the values, and clearing one reference is enough to forget the whole thing.

I considered letting GridFieldName show the stored field name even when the grid is missing, which would get the field back out without an extra member. I prefer not to: today a failed open leaves that property empty, and callers probably treat a filled field name as a sign that a grid is there to query. Keeping the public properties as they are confines the difference to the property set, which is where the loss happens. Telling the user with a message box is another option, but it would only announce the loss without preventing it.

The distinction that matters on load is between a grid that did not open and one that opened and was turned down. A class that is not a polygon class is rejected deliberately, and its stored reference must not come back on the next save. I therefore record success directly after OpenFeatureClass, before the shape type is checked. For a line feature class the result stays what it is now: no grid, the field name loaded, and no GridWS or GridFC written. The same marker covers a GridField value that cannot be cast to a string, because by then the grid is already open and assigned.

Incomplete sets need care as well. If GridWS is absent or is not a workspace name, or GridFC is absent or empty, there is no usable reference to keep, so nothing is held and the outcome matches today's. If only GridField is unreadable, the workspace and class are still worth keeping, so I read the field in its own try block and leave it empty on failure, as this setter does for its other keys.

An assignment to GridFeatureClass has to win over whatever is held, including an assignment of null, because that is how a caller removes a grid. The property setter is the natural place to drop the held reference, and the loader already begins by assigning null through it, so a second load cannot carry over a grid from the first. The cost is that a form which writes null back without the user touching the grid would still clear it; whether one does that has to be checked separately.

For the field name, a value that a caller assigns while the grid is unavailable should not be overwritten by the held one. The getter therefore puts the stored field name in only when m_sGridField is empty. Assigning an empty string alone does not discard the held name; assigning the grid does. That seems right to me, since an empty field is also exactly what the failed load leaves behind, and the two cases cannot be told apart.

There is one side effect to accept. A copy made from settings with an unavailable grid now receives GridWS, so it tries to open the workspace again, where today it fails at once on the missing name. That can cost a connection timeout per copy while the source is offline. It is also what lets a copy recover the grid by itself, and I find a possible delay easier to defend than lost settings. The keys and their types do not change, so stored sets remain readable either way. Dispose drops the held workspace name beside the grid reference, without releasing it explicitly, just as the grid itself is only cleared.

Tests should pin down the round trip with a workspace name whose Open throws: the properties report no grid, and the set read out holds the original GridWS, GridFC and GridField. Further cases are the same round trip after GridFeatureClass is set to null, which must yield no GridWS or GridFC and an empty GridField; a feature class that is not polygonal, which must not be held; a field name assigned while the grid is unavailable, which must be the one written; and a load of a set without grid keys straight after a failed one, which must leave nothing behind.

@@ -6,7 +6,8 @@
  * through it. The setters for edit mode, word wrap, definition query and fields raise their events
  * only when the value changes, while the CurrentSelection setter raises its two events on every
  * assignment. Dispose clears the grid reference and releases the held selection COM object through
- * the CurrentSelection setter.
+ * the CurrentSelection setter. A stored grid that cannot be opened on load is held and written
+ * back by TableGUIProperties until a grid is assigned, so a temporary failure does not erase it.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
         static readonly double dDefaultWorkingScale = 0;
 
         private IFeatureClass m_ipGrid;
+        /// <summary>
+        /// Workspace name of a grid that was stored in the loaded property set but could not be
+        /// opened. Null means that no such grid is held, and the two strings below are then unused.
+        /// </summary>
+        private IWorkspaceName m_ipUnopenedGridWS;
+        /// <summary>
+        /// Feature class name that belongs to m_ipUnopenedGridWS.
+        /// </summary>
+        private string m_sUnopenedGridFC;
+        /// <summary>
+        /// Grid field name that belongs to m_ipUnopenedGridWS; empty if none could be read.
+        /// </summary>
+        private string m_sUnopenedGridField;
         private bool m_bEditMode;
         private bool m_bWordWrap;
         private double m_dZoomOutFactor;
@@ -284,6 +298,8 @@
                 // No geometry check happens here; only the property-set loader limits the grid to
                 // polygon feature classes.
                 m_ipGrid = value;
+                // An assigned grid, including null, replaces a stored one that could not be opened.
+                m_ipUnopenedGridWS = null;
             }
         }
         public ESRI.Production.Engine.IRevSelectionSet CurrentSelection
@@ -447,7 +463,19 @@
                 try
                 {
                     
-                    if (m_ipGrid != null)
+                    if (m_ipUnopenedGridWS != null)
+                    {
+                        // The stored grid did not open on load, so its reference is handed back
+                        // unchanged instead of being dropped.
+                        ipPropSet.SetProperty("GridWS", m_ipUnopenedGridWS);
+                        ipPropSet.SetProperty("GridFC", m_sUnopenedGridFC);
+                        // A field name assigned since the load wins over the stored one.
+                        if (string.IsNullOrEmpty(m_sGridField) && !string.IsNullOrEmpty(m_sUnopenedGridField))
+                        {
+                            ipPropSet.SetProperty("GridField", m_sUnopenedGridField);
+                        }
+                    }
+                    else if (m_ipGrid != null)
                     {
                         IDataset ipDataset = m_ipGrid as IDataset;
                         IWorkspace ipWS = ipDataset.Workspace;
@@ -488,18 +516,22 @@
                 catch
                 {
                 }
-                try
-                {
-                    // The grid is reset first, so any failure in the steps below leaves no grid
-                    // and an empty grid field name.
+                IWorkspaceName ipStoredGridWS = null;
+                string sStoredGridFC = null;
+                bool bGridOpened = false;
+                try
+                {
+                    // The grid is reset first, so a failure to open it below leaves no grid and an
+                    // empty grid field name. The reset also forgets a grid held by an earlier load.
                     GridFeatureClass = null;
                     GridFieldName = "";
-                    IWorkspaceName ipWSName = value.GetProperty("GridWS") as IWorkspaceName;
-                    string gridFCName = (string)value.GetProperty("GridFC");
-                    IWorkspace ipWS =  (ipWSName as IName).Open() as IWorkspace;
+                    ipStoredGridWS = value.GetProperty("GridWS") as IWorkspaceName;
+                    sStoredGridFC = (string)value.GetProperty("GridFC");
+                    IWorkspace ipWS =  (ipStoredGridWS as IName).Open() as IWorkspace;
                     // Any failure on this path, including a missing GridWS key that leaves
-                    // ipWSName null, ends in the empty catch below.
-                    IFeatureClass ipGridFC = (ipWS as IFeatureWorkspace).OpenFeatureClass(gridFCName);
+                    // ipStoredGridWS null, ends in the empty catch below.
+                    IFeatureClass ipGridFC = (ipWS as IFeatureWorkspace).OpenFeatureClass(sStoredGridFC);
+                    bGridOpened = ipGridFC != null;
                     // A feature class that is not a polygon class is rejected as the grid, but
                     // GridFieldName is still loaded below.
                     if (ipGridFC.ShapeType == esriGeometryType.esriGeometryPolygon)
@@ -510,6 +542,20 @@
                     GridFieldName = (string)value.GetProperty("GridField");
                 }
                 catch{}
+
+                // A grid that is named in the set but did not open is held for the getter. One that
+                // opened and was rejected for its shape type is not.
+                if (!bGridOpened && ipStoredGridWS != null && !string.IsNullOrEmpty(sStoredGridFC))
+                {
+                    m_ipUnopenedGridWS = ipStoredGridWS;
+                    m_sUnopenedGridFC = sStoredGridFC;
+                    m_sUnopenedGridField = "";
+                    try
+                    {
+                        m_sUnopenedGridField = (string)value.GetProperty("GridField");
+                    }
+                    catch{}
+                }
 
                 // Each key is read in its own try block, so one missing or badly typed value falls
                 // back to its default without affecting the others.
@@ -626,6 +672,7 @@
         private void Dispose(bool bDisposing)
         {
             // Release references to COM objects
+            this.m_ipUnopenedGridWS = null;
             this.m_ipGrid = null;
             // Going through the property releases the held selection and raises the selection
             // events; this happens only on an explicit Dispose call.
